A player's entities are documented as the same view each time, kept up to date, but that only holds at the moment Player1 or Player2 is read. Code that keeps the view and looks at it later misses a player, hand, field or other zone introduced in the meantime, until something else happens to read the property again. A kept view should show players and zones as they are introduced, and should not briefly lose zones that are still there while it is brought up to date. Reading Player1 and Player2 must give what it gives today, and lanes must pair as before.

The comment on playerEntities promises the same view each time, kept up to date. The first half is true: the view is stored per account and wraps a MutablePlayerEntities that is stored beside it. The second half is true only at the instant of the call. The body finds the source, empties it, walks the playmat's children and fills it again, and nothing in these lines does that work at any other time. Freshness is a side effect of reading the property, which is a poor basis for an object that is deliberately shared.

Take account 1001, whose player entity is on the playmat with a Deck and nothing else. Some code takes Player1 and keeps it. Then a zone named "Hand" is introduced under that player. Today introduced returns at once, because the name is not "Field", so the kept view still has a null Hand. If anyone anywhere reads Player1 afterwards, the kept view suddenly has its Hand, because both share one source. Whether the holder sees the right thing depends on unrelated code.

The cure has to sit where the change happens, and the class already has that place. The introduced override is told about each entity that comes in, and it already looks at the parent and the parent's parent to recognise a player's field. The same two steps tell me whether a newcomer is a direct child of the playmat, which may be a player, or one level deeper, which may be a zone. In both cases I bring the views up to date there.

I considered putting the newcomer straight into the matching property from introduced. That would create a second rule for what belongs in a view, next to the scan that reading performs, and the two could disagree. The scan takes the first playmat child the account owns and, for zones, the last child with a given name. Running the same scan from both places keeps one rule. It also copes with a new playmat, since a scan of the new board replaces everything from the old one.

I keep the work on reading as well. It is tempting to drop it once introductions are covered, but introductions are not the only way a board can change. An entity may leave, or its owner may become known late, and I see no hook for either in these lines. A read today picks up such changes, so a read must go on doing so. A kept view therefore follows introductions at once and anything else at the next read or introduction, and the comment should say no more than that.

Only views that have been handed out need this. If nobody has read Player2 yet, there is no source for that account, and the refresh returns without doing anything. That keeps building a board from its serialized entities cheap. It also means the avatar is not attached to a player that nobody has asked about, just as now. An absent account, as in an instance made with the plain constructor, goes the same way: there is nothing stored for it, and a null must not be used as a dictionary key.

I refresh the two accounts by name and do not loop over the stored sources. Attaching the avatar adds to the entity's composition, and that could conceivably set off code that reads the other player for the first time. Such a read adds to the dictionary, and adding to a dictionary during enumeration makes the loop throw. Two direct lookups have no such trap, and a Phoenix game has exactly two players.

The present way of filling also needs attention. It sets Player and all seven zones to null in one chain and then puts back what it finds. While that happened only inside a read it hardly mattered, as the caller got the view after the filling was over. Now it would happen under a view that somebody is already holding, and the avatar is attached right in the middle of it. Anything that reacts to that and looks at the kept view would see a board with no zones.

So the zones are found first, into locals, and set afterwards. Suppose the view of 1001 has a Deck and a Hand and a "Field" comes in. Today the next read takes Deck from the entity to null and back to the entity. With the new order Deck is simply set to the entity it already holds, Hand likewise, and Field goes from null to the new zone. It is still one pass over the player's children. Calling a lookup per name would be shorter to write, but would walk the children seven times on each read.

If the player's entity is not there, Player and every zone become null in one go, which is what a read gives today for a missing playmat or an account that owns nothing on it. If two children share a name, the later one wins, as it does in the present switch. The avatar is still added only when the composition lacks one, and the comment explaining it stays with that step.

The lane pairing in introduced has to come out the same. It still runs only for an entity named "Field" whose grandparent is the playmat, and an entity without a parent still leaves immediately. The views are refreshed before that check, since most zones are not fields and would otherwise never reach it. A card on the stack sits as deep as a zone, so it triggers a refresh too. That costs a short scan and alters nothing in the views.

One assumption deserves a check: that an entity is already among its parent's Children when introduced is called. The pairing code relies on Parent at that point, and the two links are probably made together, but the scan needs the downward one. If it came later, a kept view would lag by one introduction, while reads would stay correct. Current users such as AnimationMatchData go through Player1 on each access, so they get what they get today either way.

A test should take Player1 from a board where the player has no hand, introduce a "Hand" under that player, and look at the kept view without touching the property again. A second should do the same with the player's own entity arriving after the view was taken, expecting Player to be set. A third should introduce one more zone and check that the earlier zones are still the same entities. It is also worth pinning that fields of both players still get each other as the other lane, and that an instance without accounts still returns an empty view.

@@ -12,6 +12,7 @@
         private readonly Dictionary<AccountID, PlayerEntities> players = new Dictionary<AccountID, PlayerEntities>();
         private readonly Dictionary<AccountID, MutablePlayerEntities> sources = new Dictionary<AccountID, MutablePlayerEntities>();
 
+        /// The view can be kept: players and zones introduced later show up in it.
         public PlayerEntities Player1
         {
             get { return playerEntities(player1); }
@@ -36,7 +37,8 @@
             }
         }
 
-        /// A player's entities: the playmat's child the player owns, and its zones (the same view each time, kept up to date).
+        /// A player's entities: the playmat's child the player owns, and its zones. The same view each time, brought up to date
+        /// on every read and, once handed out, whenever a player or a zone is introduced.
         private PlayerEntities playerEntities(AccountID account)
         {
             if (account == null) return new PlayerEntities(new MutablePlayerEntities());
@@ -46,41 +48,63 @@
                 sources[account] = new MutablePlayerEntities();
                 players[account] = view = new PlayerEntities(sources[account]);
             }
-            var entities = sources[account];
-            entities.Player = entities.Deck = entities.Discard = entities.Hand = entities.Field = entities.ManaPile = entities.PresentOne = entities.PresentTwo = null;
-            if (Playmat != null)
-            {
-                foreach (var child in Playmat.Children)
-                {
-                    if (child.OwningPlayerID == account)
-                    {
-                        // a player's entity shows its avatar, from its attributes
-                        if (!child.Composition.Has<phoenix.match.data.player.AvatarData>()) child.Composition.Add(new phoenix.match.data.player.AvatarData(child.Attributes));
-                        entities.Player = child;
-                        fillZones(entities, child);
-                        break;
-                    }
-                }
-            }
+            refreshPlayer(account);
             return view;
         }
 
+        /// Brings a player's view up to date with the playmat (nothing to do while nobody has read the view).
+        private void refreshPlayer(AccountID account)
+        {
+            MutablePlayerEntities entities;
+            if (account == null || !sources.TryGetValue(account, out entities)) return;
+            var player = ownedBy(account);
+            if (player == null)
+            {
+                entities.Player = entities.Deck = entities.Discard = entities.Hand = entities.Field = entities.ManaPile = entities.PresentOne = entities.PresentTwo = null;
+                return;
+            }
+            // a player's entity shows its avatar, from its attributes
+            if (!player.Composition.Has<phoenix.match.data.player.AvatarData>()) player.Composition.Add(new phoenix.match.data.player.AvatarData(player.Attributes));
+            entities.Player = player;
+            fillZones(entities, player);
+        }
+
+        /// The playmat's child the player owns, null if there is none (yet).
+        private EntityComponent ownedBy(AccountID account)
+        {
+            if (Playmat == null) return null;
+            foreach (var child in Playmat.Children)
+            {
+                if (child.OwningPlayerID == account) return child;
+            }
+            return null;
+        }
+
         /// The player's zones, the children of the player's entity, by the names the server introduced them under.
+        /// All are found before any is set, so a view that is being held never loses a zone that is still there.
         private static void fillZones(MutablePlayerEntities entities, EntityComponent player)
         {
+            EntityComponent deck = null, discard = null, hand = null, field = null, manaPile = null, presentOne = null, presentTwo = null;
             foreach (var zone in player.Children)
             {
                 switch (zone.EntityName)
                 {
-                    case "Deck": entities.Deck = zone; break;
-                    case "Discard": entities.Discard = zone; break;
-                    case "Hand": entities.Hand = zone; break;
-                    case "Field": entities.Field = zone; break;
-                    case "ManaPile": entities.ManaPile = zone; break;
-                    case "PresentOne": entities.PresentOne = zone; break;
-                    case "PresentTwo": entities.PresentTwo = zone; break;
+                    case "Deck": deck = zone; break;
+                    case "Discard": discard = zone; break;
+                    case "Hand": hand = zone; break;
+                    case "Field": field = zone; break;
+                    case "ManaPile": manaPile = zone; break;
+                    case "PresentOne": presentOne = zone; break;
+                    case "PresentTwo": presentTwo = zone; break;
                 }
             }
+            entities.Deck = deck;
+            entities.Discard = discard;
+            entities.Hand = hand;
+            entities.Field = field;
+            entities.ManaPile = manaPile;
+            entities.PresentOne = presentOne;
+            entities.PresentTwo = presentTwo;
         }
 
         public static PhoenixEntities Create(AccountID player1, AccountID player2, IEnumerable<SerializedEntity> entities)
@@ -92,10 +116,19 @@
             return created;
         }
 
+        /// A new player or zone shows up in the players' views that are already handed out.
         /// A player's field is the player's lane, laid out against the opponent's lane (LaneManager subscribes to its LaneData).
         protected override void introduced(EntityComponent entity)
         {
-            if (entity.EntityName != "Field" || entity.Parent == null || entity.Parent.Parent != Playmat) return;
+            if (entity.Parent == null) return;
+            // a card on the stack is as deep as a zone; refreshing for it does no harm
+            var isZone = entity.Parent.Parent == Playmat;
+            if (isZone || entity.Parent == Playmat)
+            {
+                refreshPlayer(player1);
+                refreshPlayer(player2);
+            }
+            if (!isZone || entity.EntityName != "Field") return;
             var lane = entity.Composition.TryGetOne<phoenix.match.data.LaneData>() ?? entity.Composition.Add(new phoenix.match.data.LaneData(entity));
             foreach (var player in Playmat.Children)
             {
